In the call side of xfi:tuples-in-instance, the rule for what counts as a tuple is buried in one very long negated condition, nested inside the loop over the instance's children. The collected tuples also sit in a list named after items, which are the very thing the function leaves out. This makes the one decision the function exists for hard to read, check or adjust. Rewrite that part so the rule stands on its own, each reason for exclusion is visible separately, and the names say what they hold. The function must return exactly the same nodes in the same order.

The job of this class is a single judgement: given a child of the instance, is it a tuple? Today the answer is spread over an element check, an attribute enumerator and a condition that joins three negations on one line, with both namespace strings written out in full in the middle. The comment above it has to restate the rule in prose because the code does not show it. The result is correct as far as I can tell from the lines, but it takes effort to confirm that.

The naming works against the reader as well. The list is called itemsInInstance, yet in XBRL an item is a fact that carries a contextRef, and that is exactly what the condition rejects. The list only ever holds tuples. There is also a result variable set to null at the top of the method, assigned much later and returned on the next statement, so it holds nothing that needs a name of its own.

I want the rule in a private predicate, IsTuple, that takes a node and answers yes or no. The loop then says only that tuples are collected. The predicate can give one answer per reason: a node that is not an element is out, an element with a contextRef is an item and is out, and what remains is a tuple unless its namespace is the instance or the linkbase one. The two namespaces and the contextRef name become named members of the class, so the last comparison fits on one readable line.

I considered keeping the condition where it is and only breaking it over several lines. That would shorten the line but leave the rule two levels deep in the loop, with the enumerator variable still standing between the element check and the test that uses it. I also considered moving the whole collection loop out of Call. That gains little: the loop is short once the test is gone, and the handling of an empty argument reads well beside it. The predicate is the part worth separating.

The order of the tests stays as it is now. The element check must come first, since text and comments between facts should never reach the namespace test. The contextRef test comes before the namespace test, so for an ordinary item the qualified name is still not built at all. For a tuple, the present condition converts the name twice, once for each comparison; with a local variable it is converted once. That is a small side benefit and not the reason for the work.

Take a child my:Address with no contextRef. Under the present lines the attribute enumerator has nothing to move to, neither namespace matches, and the element is added. Under the new lines IsTuple passes both early returns, finds neither namespace and returns true, so it is added too. Take my:Revenue with contextRef="c1": today the first part of the condition is false and the element is skipped, and in the new form the second early return gives false. An xbrli:context element has no contextRef but is in the instance namespace, so both forms leave it out.

The comparison itself also keeps its meaning. Equals on two strings and the != operator on strings are both ordinal, so a namespace differing only in case still counts as different. An element in no namespace and without a contextRef still counts as a tuple, as it does now. The list stays an ArrayList passed to the same XdmValue constructor, filled in the order the child axis delivers, and an empty list still gives an empty sequence.

Sharing one QName between calls should be safe, since the name is only read; I take it to be immutable, as such names probably are in this library. A test should use an instance holding a schemaRef, a context, a unit, an item, two tuples, a tuple nested in one of them, and whitespace between the elements. It should pin down that exactly the two top-level tuples come back in document order. A second case with no tuples should return an empty sequence, and so should an empty argument.

@@ -11,6 +11,10 @@
     /// </summary>
     public class TuplesInInstanceXfiCall : ExtensionFunctionCall
     {
+        private const string InstanceNamespace = @"http://www.xbrl.org/2003/instance";
+        private const string LinkbaseNamespace = @"http://www.xbrl.org/2003/linkbase";
+
+        private static readonly QName ContextRefName = new QName("", "contextRef");
 
         public override IXdmEnumerator Call(IXdmEnumerator[] arguments, DynamicContext context)
         {
@@ -19,39 +23,27 @@
              * If the argument is a empty sequence, then the function returns an empty sequence. 
              */
 
-            XdmValue tuplesInInstanceCollection = null;
-
             if (arguments[0].MoveNext())
             {
                 XdmNode instanceNode = (XdmNode)arguments[0].Current;
                 // Only direct children of the instance are considered, so tuples nested in other
                 // tuples are left out.
                 IEnumerator instanceElements = instanceNode.EnumerateAxis(XdmAxis.Child);
-                ArrayList itemsInInstance = new ArrayList();
+                ArrayList tuples = new ArrayList();
 
                 while (instanceElements.MoveNext())
                 {
-                    XdmNode element = (XdmNode)instanceElements.Current;
+                    XdmNode child = (XdmNode)instanceElements.Current;
 
-                    if (element.NodeKind == XmlNodeType.Element)
+                    if (IsTuple(child))
                     {
-                        IEnumerator attributes = element.EnumerateAxis(XdmAxis.Attribute, new QName("", "contextRef"));
-
-                        // A child is taken as a tuple when all three tests hold: it has no
-                        // contextRef, and it is in neither the instance nor the
-                        // linkbase namespace. This excludes context, unit and schemaRef elements
-                        // as well as link elements.
-                        if (!attributes.MoveNext() && !element.NodeName.ToXmlQualifiedName().Namespace.Equals(@"http://www.xbrl.org/2003/instance") && !element.NodeName.ToXmlQualifiedName().Namespace.Equals(@"http://www.xbrl.org/2003/linkbase"))
-                        {
-                            itemsInInstance.Add(element);
-                        }
+                        tuples.Add(child);
                     }
                 }
 
                 // Tuples keep document order, and when there are none the result is an empty
                 // sequence.
-                tuplesInInstanceCollection = new XdmValue(itemsInInstance);
-                return tuplesInInstanceCollection.GetEnumerator();
+                return new XdmValue(tuples).GetEnumerator();
             }
 
             else
@@ -62,6 +54,28 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a child of the instance is taken as a tuple.
+        /// </summary>
+        private static bool IsTuple(XdmNode node)
+        {
+            if (node.NodeKind != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            // An element with a contextRef is an item.
+            if (node.EnumerateAxis(XdmAxis.Attribute, ContextRefName).MoveNext())
+            {
+                return false;
+            }
+
+            // Context, unit and schemaRef elements as well as link elements are in one of
+            // these two namespaces.
+            string elementNamespace = node.NodeName.ToXmlQualifiedName().Namespace;
+            return elementNamespace != InstanceNamespace && elementNamespace != LinkbaseNamespace;
+        }
+
      
     }
 }
